Letting go of the round-about always settles it on the slot nearest to the finger, however fast the swipe was. A short, quick swipe therefore swings back to the item it started from, and reaching a distant item takes several long drags. A quick swipe should carry the circle onward in its direction, by a limited distance that can be tuned in the inspector, with longer turns taking longer. A slow or rested release must settle as it does today. Pressing a turning circle should hold it still, with no selection reported until after release.

On release, OnPress copies _curAngle into angleWillBe, divides by the slot width 360f / _count, rounds, and starts a TweenValue of 0.2 seconds towards that multiple. The comment above the tween says inertia, but nothing there knows how fast the finger was moving. The only input is the angle at the moment of release, so a quick swipe and a careful drag that end at the same angle are treated alike.

With four items a slot is 90 degrees, and OnDrag applies horizontal distance directly as degrees. A swipe therefore has to cover more than 45 units before the circle advances at all. Suppose _curAngle starts at 0 and a quick swipe of 40 brings it to 40. Today 40 / 90 is about 0.44, which rounds to 0, and the circle swings back. The user clearly asked for the next item and gets the old one.

The missing ingredient is speed, so OnDrag has to remember something about recent movement. The obvious cheap choice is to keep only the last delta and divide it by the frame time. I don't like that: one uneven frame decides the whole result, and two drag messages close together give a tiny divisor. It also goes wrong when the finger stops before lifting, because the last delta stays in place with no later message to clear it.

Instead I keep a short queue of drag samples, each with its moment and its horizontal delta, and sum those from the last 0.1 seconds. Dividing by the fixed window rather than by the measured span means there is never a near-zero divisor. A swipe shorter than the window comes out a little slow, which errs on the calm side. A finger that rests longer than the window before lifting has no samples left and so has speed 0.

The samples are trimmed both when a drag arrives and when the release is evaluated. The first keeps the queue small during a long drag; the second is what makes the resting finger work, since no drag message need arrive while it rests. I take the moments from Time.realtimeSinceStartup rather than scaled time, because this is an interface control and a paused or slowed game should not distort how fast a finger appears to move.

The throw is speed times flickTime, 0.2 seconds by default. In the example above, 40 degrees inside the window is 400 degrees per second, which adds 80 degrees. The target becomes 120, and 120 / 90 is about 1.33, so the circle settles at 90. That is the neighbouring item in the direction of the swipe, which is what the gesture means.

A strong swipe needs a ceiling, otherwise the circle could whirl round several times and land somewhere arbitrary. With maxFlickSlots at 3, a swipe of 150 degrees within the window, ending at _curAngle 150, has a speed of 1500 and would add 300 degrees; the limit cuts that to 270. The sum of 420 rounds to slot 5, or 450. Today the same release stops at 180. The limit applies to the throw before rounding, so the actual turn can exceed three slots by up to half a slot.

Below minFlickSpeed, 200 degrees per second, the throw is exactly 0 and the rounding sees only _curAngle. A release at 100 with four items still goes to 90, as now. This threshold protects people who place the circle deliberately. The three tuning values are public fields like Radius, because the right feel depends on screen size and artwork. Setting flickTime to 0 switches the throw off entirely.

One gap remains between the threshold and the rounding. With two items a slot is 180 degrees; a swipe of 25 from angle 0 has a speed of 250 and adds 50, and 75 / 180 still rounds to 0. That would be a recognised swipe that nonetheless swings back. So when there is a throw, I also keep the target from lying behind the point of release: the ceiling of _curAngle over the slot width for a positive throw, the floor for a negative one. Here that gives slot 1, and the circle goes to 180.

The fixed 0.2 seconds suits half a slot but would make three slots look like a jump. I scale it by the number of slots to turn, with a minimum factor of 1. Without a throw the distance is at most half a slot, so the duration stays 0.2. The turn from 150 to 450 is about 3.33 slots and takes about 0.67 seconds.

Longer turns make another weakness more noticeable. Today a press does nothing: the body of OnPress only acts when isPressed is false. If a tween is still running, it keeps calling SetValue with absolute angles while OnDrag shifts the same _curAngle, so the two pull against each other and the finger loses. A user must be able to catch a circle that is turning, so a press has to take control until release.

I do this with an _isHeld flag that SetValue and OnFinish respect, rather than by stopping or disabling the tween. TweenValue is a shared component and I would have to check what interrupting it does to its state; ignoring its output needs no such knowledge. Every release starts a fresh tween from _curAngle, so nothing jumps afterwards. OnFinish must stay quiet while held because a tween running out under the finger could otherwise report an item that is about to change. The release tween reports in its place.

Init clears the flag and the samples. Rebuilding the contents while a finger is down would otherwise leave the opening spin ignored. The tavern screen sets eventReciever and callWhenSelected and then calls Init, and none of that changes. What it can notice is timing: OnRoundSelected may arrive later after a strong swipe, and not at all while the circle is held. If a release message is ever lost, the flag stays set until the next release or Init; I accept that, since a lost release today also leaves the circle between slots.

Tests should pin the settled angle for the cases above: 40 quick degrees with four items going to 90, the same distance followed by a rest longer than the window returning to 0, and the two-item swipe of 25 reaching 180. The mirrored negative swipe deserves its own case because it takes the floor branch: from 360 down to 320 it should settle at 270. A further case should press during a turn and check that _curAngle holds still and that exactly one selection arrives after the release.

@@ -2,9 +2,11 @@
  * Arranges the parents of the sprites on a circle and lets the user spin it. Each item is scaled
  * and layered by how close its angle is to the front. Init must run first, because it builds the
  * items array that every other method reads. Init also sets each item's starting angle. SetValue
- * and OnDrag shift every angle by a delta and recompute positions. On release, OnPress tweens
- * toward the nearest slot, and OnFinish reports the item shown at near-full scale.
+ * and OnDrag shift every angle by a delta and recompute positions. A press holds the circle
+ * still. On release, OnPress tweens to the nearest slot, or to one further along if the user let
+ * go in the middle of a swipe. OnFinish reports the item shown at near-full scale.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public bool recalculateNow = false;
     public float Radius = 100f;
 
+    // How far a swipe carries the circle after release: its speed in degrees per second is
+    // multiplied by this many seconds. 0 turns the effect off.
+    public float flickTime = 0.2f;
+    // A release slower than this, in degrees per second, only snaps to the nearest slot.
+    public float minFlickSpeed = 200f;
+    // Limit for what one swipe adds, in slots, before the result is rounded to a slot.
+    public int maxFlickSlots = 3;
+
     public string callWhenSelected = string.Empty;
     public Transform eventReciever;
     public int selected;
@@ -33,6 +43,20 @@
 
     float _curAngle = 0;
 
+    // Only the drags of the last FlickWindow seconds count towards the speed of a swipe.
+    const float FlickWindow = 0.1f;
+
+    struct DragSample
+    {
+        public float Moment;
+        public float Delta;
+    }
+
+    Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
+    // True from press to release. A tween that is still running is ignored meanwhile.
+    bool _isHeld = false;
+
     void Start()
     {
     }
@@ -48,6 +72,10 @@
         {
             return;
         }
+
+        // A press on the previous contents must not block the opening spin.
+        _isHeld = false;
+        _dragSamples.Clear();
 
         _count = sprites.Length;
         items = new RoundItem[sprites.Length];
@@ -138,20 +166,72 @@
         }
     }
 
+    void ForgetOldDrags()
+    {
+        while (_dragSamples.Count > 0
+            && Time.realtimeSinceStartup - _dragSamples.Peek().Moment > FlickWindow)
+        {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    // Degrees that a swipe adds after release, signed like the drag. 0 means there was no swipe.
+    float GetThrowAngle()
+    {
+        // A finger that rested before letting go has no recent drags left, so its speed is 0.
+        ForgetOldDrags();
+
+        float moved = 0f;
+        foreach (DragSample sample in _dragSamples)
+        {
+            moved += sample.Delta;
+        }
+
+        float speed = moved / FlickWindow;
+        if (Mathf.Abs(speed) < minFlickSpeed)
+        {
+            return 0f;
+        }
+
+        float limit = maxFlickSlots * (360f / _count);
+        return Mathf.Clamp(speed * flickTime, -limit, limit);
+    }
+
+    int GetTargetSlot(float throwAngle)
+    {
+        float slotAngle = 360f / _count;
+
+        // Snaps to the nearest slot: with 4 items, _curAngle 100 and no throw, 100 / 90 rounds
+        // to 1, giving 90.
+        int slot = Mathf.RoundToInt((_curAngle + throwAngle) / slotAngle);
+
+        // A swipe never swings back behind the point of release.
+        if (throwAngle > 0f)
+            slot = Mathf.Max(slot, Mathf.CeilToInt(_curAngle / slotAngle));
+        else if (throwAngle < 0f)
+            slot = Mathf.Min(slot, Mathf.FloorToInt(_curAngle / slotAngle));
+
+        return slot;
+    }
+
     void OnPress(bool isPressed)
     {
-        if (!isPressed)
-        {
-            float angleWillBe = _curAngle;
-
-            // Snaps to the nearest slot: with 4 items and _curAngle 100, 100 / 90 rounds to 1,
-            // giving 90.
-            int degree = Mathf.RoundToInt(angleWillBe / (360f / _count));
-
-            angleWillBe = degree * (360f / _count);
-
-            // inertia
-            TweenValue tween = TweenValue.Begin(this.gameObject, 0.2f, angleWillBe);
+        _isHeld = isPressed;
+
+        if (isPressed)
+        {
+            _dragSamples.Clear();
+        }
+        else
+        {
+            float slotAngle = 360f / _count;
+            float angleWillBe = GetTargetSlot(GetThrowAngle()) * slotAngle;
+
+            // Up to one slot takes 0.2 seconds, and longer turns take proportionally longer.
+            float slotsToTurn = Mathf.Abs(angleWillBe - _curAngle) / slotAngle;
+            float duration = 0.2f * Mathf.Max(1f, slotsToTurn);
+
+            TweenValue tween = TweenValue.Begin(this.gameObject, duration, angleWillBe);
             tween.from = _curAngle;
     		tween.eventReceiver = this.gameObject;
     		tween.target = this.transform;
@@ -162,11 +242,19 @@
 
     void OnFinish()
     {
+        // A tween can run out under the finger. The release starts another one, which reports.
+        if (_isHeld)
+            return;
+
         SetSelected();
     }
 
     void SetValue(float _value)
     {
+        // While the circle is held, only OnDrag may turn it.
+        if (_isHeld)
+            return;
+
         // SetValue takes an absolute angle and turns it into a delta, so the items keep their
         // spacing relative to _curAngle.
         float delta = _value - _curAngle;
@@ -178,6 +266,13 @@
     {
         // Horizontal drag distance is applied directly as degrees of rotation.
         SetDeltaAngle(delta.x);
+
+        DragSample sample;
+        sample.Moment = Time.realtimeSinceStartup;
+        sample.Delta = delta.x;
+        _dragSamples.Enqueue(sample);
+        ForgetOldDrags();
+
         CalculateContent();
     }
 }
